The bulk mail exporter repeats itself. The S/MIME and unencrypted branches each have their own "check the include switch, save, count" method, and each calls its own near-identical save method. The only differences are which switch is checked, which file extension is used and which Outlook save type is used. The counter increment also appears in all three handlers. Any change to how a saved mail is named, overwritten or counted has to be made in several places that can drift apart. I want a single path for saving plain and S/MIME mails, and a single place where exported mails are counted. Every mail must still be exported, skipped and counted exactly as it is today.

Today `ExportMail` picks an `ExportMode` and dispatches through a statement switch to one of three handlers. `HandleInvalidOrUnencryptedSMimeMails` checks `IncludeSMimeMails`, calls `SaveAsDecryptedSMime` and then increments `ResultModel.ExportedMails`. `HandleInvalidOrUnencryptedPgpMails` follows the same three steps, but checks `IncludeNonEncryptedMails` and calls `SaveMail`. `HandlePgpMails` builds a `SingleMailExporterModel`, calls `ExporterPgpMail.Export` and also increments the counter.

The two save methods are copies of each other. Both call `GenerateFullFilePath` with the export path, the layer and an empty infix, and both call `mil.SaveAs` with `OverrideExisting`. They differ only in the extension (`HtmlFileExtension` against `MsgFileExtension`) and the save type (`olHTML` against `olMSG`). The two handlers that wrap them are also identical apart from which boolean they read and which save method they call. That gives four methods doing one job, and three copies of the counter increment.

The cost is easy to see. If the file naming for saved mails changes, for example to pass a different infix, someone has to remember to change both save methods. If the counting rule changes, for example to count only mails that were really written, all three handlers have to change together. The comment "Counted only after SaveAs returns" sits only on the S/MIME handler, even though the same rule applies to the other two.

My plan is to fold the two save-and-count handlers and the two save methods into one private helper. The helper receives the include switch, the file extension and the `OlSaveAsType` as arguments. If the switch is off it returns false. Otherwise it generates the path, calls `SaveAs` and returns true. `HandlePgpMails` keeps its body but returns true instead of incrementing the counter. `ExportMail` becomes a switch expression that yields "was this mail exported". It increments `ExportedMails` once, after the chosen branch returns true.

I considered a smaller step: merge only `SaveAsDecryptedSMime` and `SaveMail` into a parameterised save method and leave the two handlers alone. That removes half the copying, but it leaves two handlers that still differ only in a boolean and a pair of arguments, plus three increments. Pulling the counter up into `ExportMail` is what makes the handlers uniform. Once the counter is gone from them, the include check and the save are all that is left, and one helper covers both modes.

I also considered passing a delegate to a generic "if included, run this and count" helper so that the PGP path goes through it too. The PGP path has no include switch, so it would need a constant true argument or an overload. That adds indirection for no gain. Returning a bool from each branch and counting in one place is plainer.

The switch expression keeps the existing guard. Each `ExportMode` value has its own arm, and the discard arm still throws `ArgumentOutOfRangeException` with no arguments, as the default case does now. I update the comment above it so it talks about arms rather than cases. Without the discard arm, a switch expression would throw a different exception type for an unknown value, so I keep it explicitly.

Evaluation order has to stay the same. `GetExportMode(mil)` is still called first. It still tests `SMimeEncryptState` before it asks for the crypto processor. The include switch is read only inside the arm that is selected, so an unencrypted mail never reads `IncludeSMimeMails` and an S/MIME mail never reads `IncludeNonEncryptedMails`, as today. The path is generated only when the switch is on, so a skipped mail still never calls `GenerateFullFilePath` or `CreateSuggestedFileName`.

Exceptions still bubble up unchanged. If `SaveAs` or `ExporterPgpMail.Export` throws, the helper or `HandlePgpMails` never returns, the assignment to `exported` never happens, and the counter is not incremented. The exception then reaches the catch in `Export`, which logs it and records it in `MailsExitedWithError`, exactly as now. So the rule that a failed mail does not raise the count still holds, and now it lives once in `ExportMail`.

Here is an S/MIME mail with `IncludeSMimeMails` true. Today the SMime case calls the S/MIME handler, which calls `SaveAsDecryptedSMime`. That method builds the path with an empty infix and `HtmlFileExtension` and saves with `olHTML`, and then the counter goes from, say, 4 to 5. With the new lines, the SMime arm calls the helper with `IncludeSMimeMails`, `HtmlFileExtension` and `olHTML`. It builds the same path, makes the same `SaveAs` call and returns true, and `ExportMail` raises the counter from 4 to 5.

Here is an unencrypted mail with `IncludeNonEncryptedMails` false. Today the handler returns at once, nothing is saved and the counter stays where it is. With the new lines, the helper returns false before touching the path. The `if (exported)` check skips the increment, so the counter again stays unchanged. A PGP-encrypted mail still gets its `SingleMailExporterModel` with the same fields, is passed to `ExporterPgpMail.Export`, and is counted once when `HandlePgpMails` returns true.

Nothing outside this class changes. `Export` keeps its signature, and the callers that pass a model with `CancellationToken.None` behave as before. Every method I replace or reshape is private. The `FileFormats` constants, `OlSaveAsType` values and `OverrideExisting` flag are used exactly as they are now, just from one place. The header comment still describes the behaviour correctly, since S/MIME mails are still saved as HTML and other non-PGP mails as message files.

A test should check, for each mode, that the written file has the right extension and save type. It should check that `ExportedMails` goes up by one per exported mail and not at all for a mail whose include switch is off. It should also make `SaveAs` fail for one mail and check that this mail is not counted but appears in `MailsExitedWithError`. A run mixing all three kinds of mail with both switches toggled would catch any mix-up between `IncludeSMimeMails` and `IncludeNonEncryptedMails` in the arms.

The result is one save helper in place of four near-duplicate methods, and one counter increment in place of three. Every mail ends up on disk and in the counters exactly as it does today.

@@ -91,22 +91,21 @@
 
     private static void ExportMail(IMailItemLayer mil, BulkMailExporterModel bulkMailExporterModel)
     {
-        // Every enum value has a case, so the default branch is reached only if ExportMode gains a
-        // value without a matching case.
-        switch (GetExportMode(mil))
-        {
-            case ExportMode.SMime:
-                HandleInvalidOrUnencryptedSMimeMails(mil, bulkMailExporterModel);
-                return;
-            case ExportMode.Unencrypted:
-                HandleInvalidOrUnencryptedPgpMails(mil, bulkMailExporterModel);
-                return;
-            case ExportMode.Pgp:
-                HandlePgpMails(mil, bulkMailExporterModel);
-                return;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // Every enum value has an arm, so the discard arm is reached only if ExportMode gains a
+        // value without a matching arm.
+        var exported = GetExportMode(mil) switch
+        {
+            ExportMode.SMime => SaveMailIfIncluded(mil, bulkMailExporterModel,
+                bulkMailExporterModel.IncludeSMimeMails, FileFormats.HtmlFileExtension, OlSaveAsType.olHTML),
+            ExportMode.Unencrypted => SaveMailIfIncluded(mil, bulkMailExporterModel,
+                bulkMailExporterModel.IncludeNonEncryptedMails, FileFormats.MsgFileExtension, OlSaveAsType.olMSG),
+            ExportMode.Pgp => HandlePgpMails(mil, bulkMailExporterModel),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+        // Counted only after the save or export returns; a skipped or failed mail does not raise
+        // the count.
+        if (exported)
+            bulkMailExporterModel.ResultModel.ExportedMails++;
     }
 
     private static ExportMode GetExportMode(IMailItemLayer mil)
@@ -120,27 +119,28 @@
         return ExportMode.Unencrypted;
     }
 
-    private static void HandleInvalidOrUnencryptedSMimeMails(IMailItemLayer mil, BulkMailExporterModel bulkMailExporterModel)
-    {
-        if (!bulkMailExporterModel.IncludeSMimeMails)
-            return;
-        SaveAsDecryptedSMime(mil, bulkMailExporterModel);
-        // Counted only after SaveAs returns; a skipped or failed mail does not raise the count.
-        bulkMailExporterModel.ResultModel.ExportedMails++;
-    }
-
-    private static void HandleInvalidOrUnencryptedPgpMails(IMailItemLayer mil, BulkMailExporterModel bulkMailExporterModel)
-    {
-        if (!bulkMailExporterModel.IncludeNonEncryptedMails)
-            return;
-        SaveMail(mil, bulkMailExporterModel);
-        bulkMailExporterModel.ResultModel.ExportedMails++;
-    }
-
-    private static void HandlePgpMails(IMailItemLayer mil, BulkMailExporterModel bulkMailExporterModel)
+    /// <summary>
+    /// Saves the mail under the export folder with the given extension and save type when the
+    /// include switch is on; returns whether the mail was saved.
+    /// </summary>
+    private static bool SaveMailIfIncluded(IMailItemLayer mil, BulkMailExporterModel bulkMailExporterModel,
+        bool include, string suffixString, OlSaveAsType saveAsType)
+    {
+        if (!include)
+            return false;
+        var fullFile = GenerateFullFilePath(bulkMailExporterModel.PathForExport, mil, string.Empty,
+            suffixString);
+        mil.SaveAs(
+            fullFile,
+            bulkMailExporterModel.OverrideExisting,
+            saveAsType);
+        return true;
+    }
+
+    private static bool HandlePgpMails(IMailItemLayer mil, BulkMailExporterModel bulkMailExporterModel)
     {
         // PGP mails have no include switch, so every encrypted PGP mail is handed to the exporter
-        // and counted once it returns.
+        // and reported as exported once it returns.
         var e = new SingleMailExporterModel
         {
             ExportPgpMailsAsDecryptedFiles = bulkMailExporterModel.ExportPgpMailsAsDecryptedFiles,
@@ -155,27 +155,7 @@
             ThrowException = true,
         };
         ExporterPgpMail.Export(e);
-        bulkMailExporterModel.ResultModel.ExportedMails++;
-    }
-
-    private static void SaveAsDecryptedSMime(IMailItemLayer mil, BulkMailExporterModel bulkMailExporterModel)
-    {
-        var fullFile = GenerateFullFilePath(bulkMailExporterModel.PathForExport, mil, string.Empty,
-            FileFormats.HtmlFileExtension);
-        mil.SaveAs(
-            fullFile,
-            bulkMailExporterModel.OverrideExisting,
-            OlSaveAsType.olHTML);
-    }
-
-    private static void SaveMail(IMailItemLayer mil, BulkMailExporterModel bulkMailExporterModel)
-    {
-        var fullFile = GenerateFullFilePath(bulkMailExporterModel.PathForExport, mil, string.Empty,
-            FileFormats.MsgFileExtension);
-        mil.SaveAs(
-            fullFile,
-            bulkMailExporterModel.OverrideExisting,
-            OlSaveAsType.olMSG);
+        return true;
     }
 
     /// <summary>
